ThresholdIdentifier should always name the threshold set that the current project uses, but two loaders break this. Loading the predefined threshold files leaves it holding the identification of whichever file was read last, even one that was rejected. A project saved afterwards can then carry that name. Loading a template also keeps a stored "Custom" or "None" as written, while loading a project turns the same words into the localized texts. Loading predefined files should leave the current identifier untouched, and templates and projects should yield the same in-memory identifier. The saved XML format must not change.

ThresholdIdentifier is a public static property that describes the current project. GetCDProjectProperties writes it out, and InitCdSettings fills it when a project is loaded. ParsePredefinedFiles uses the same property for something else: it stores the Identification text of the file it is reading there, then uses the property as a dictionary key and as an argument to BuildCdThresholds. A value that only matters while one file is parsed therefore ends up in project state.

The assignment also happens before the ContainsKey check, so even a rejected file leaves its mark. Suppose the identifier is "G.652.D" and the loader reads a file whose Identification is "G.653". The accepted keys do not include that name, so the method returns without storing a collection. Under the present lines ThresholdIdentifier is nevertheless "G.653" afterwards. With a local variable it remains "G.652.D", and the file is still ignored.

An accepted file causes the same trouble. If the last file read is identified as "G.657.A", the property ends as "G.657.A" although nothing has applied those thresholds to the project. GetCDProjectProperties then writes "G.657.A" into the ThresholdIdentifier element unless a later load corrects the property. The saved name and the saved limits can then disagree, and nothing in the file reveals it.

The smallest correct cure is to keep the identification in a local variable inside ParsePredefinedFiles. That variable serves the key check, the BuildCdThresholds call and the dictionary store. All three still receive exactly the text of the Identification element, so the stored collections are built from the same arguments as before. The only difference is that the project's identifier is no longer touched.

I could instead save ThresholdIdentifier before the loop over the files and restore it afterwards. That would leave the property wrong while the files are being read, and an exception would require a finally block to restore it. It would also preserve the misleading idea that parsing a file needs project state. A local variable removes the cause, so I prefer it.

The second problem lies in how the stored words are translated. The XML holds the invariant words "Custom" and "None", while the in-memory value is meant to be the localized resource string. InitCdSettings performs that translation inline, and GetCDProjectProperties performs the reverse inline. ReadThresholdIdentifier, which reads the identifier from a template, does no translation, and its own summary says so.

Under an English UI this probably goes unnoticed, because the resource texts are likely to be the same words. Take a UI language whose None text is "Aucun" and a template that stores "None". Today ReadThresholdIdentifier returns "None", whereas InitCdSettings turns the same stored word into "Aucun". Any comparison with Resources.None then fails after a template load and succeeds after a project load.

The fallback in ReadThresholdIdentifier makes this odder still. When the element is missing, the method returns the localized Custom string, but when the element is present and says "Custom", it returns the invariant word. Two templates that mean the same thing therefore give different identifiers in a localized UI. I want both to give Resources.Custom, and a template that names "G.652.D" to keep that name as it is.

I could copy the if/else from InitCdSettings into ReadThresholdIdentifier, but then the same words would be spelled out in three places. The better shape is a pair of private methods, one for each direction, sharing two constants for the stored words. InitCdSettings and ReadThresholdIdentifier call the reading direction, and GetCDProjectProperties calls the writing direction. A future reserved word then needs attention in one spot only.

The constants are part of the stored format, so their values must stay exactly "Custom" and "None". The writing method compares with Resources.Custom first and Resources.None second, in the same order as the present code, and returns any other text unchanged. The XML is therefore the same for any given identifier. An identifier that is still the bare word "Custom" also passes through as "Custom", which is what happens today.

In the reading direction, an empty identifier is neither reserved word, so it comes back empty, as it does now in both loaders. A missing element in a template falls back to the stored word for Custom, which the translation turns into Resources.Custom, so that result is unchanged too. In InitCdSettings I keep reading the second child by position. Changing how older project files are interpreted is a separate question.

One effect reaches further than the property. The identifier read from a template is probably what BuildCdThresholds receives when the template's thresholds are built, so in a localized UI it would now get the localized text. A project load already settles the property on that text, and I know that the thresholds tab page passes Resources.None to BuildCdThresholds directly, so the localized form is probably what it expects. It still has to be checked that nothing compares a template's identifier with the bare English word.

I also have to check that no startup code relies on the identifier being left behind by the predefined files. PlugServices calls GetPredefinedApplicationThresholds with the "*.thr" pattern, and I would expect it to want only the dictionary. The comments need care as well. The file header says that several loaders overwrite ThresholdIdentifier, so it should now add that the predefined loader does not, and the summary of ReadThresholdIdentifier must stop claiming that it skips the mapping.

Tests should set ThresholdIdentifier to a known value, load a folder with one accepted and one unknown identification, and assert that the property is unchanged while the accepted key has a collection. The seeding of the dictionary probably allows only one such load per process, so both files belong in one test. A second group should run under a culture with different resource texts. It should load "Custom", "None", "G.655.D" and a missing element from a template, then confirm that saving writes the invariant words again.

@@ -6,8 +6,10 @@
  * CdThresholdsInformation.BuildCdThresholds turns them into ThresholdItemMinMax objects, and
  * AssignThresholdsProperties stores them. The static constructor loads the factory-default
  * template first, so the current properties are filled before any other member reads them.
- * ThresholdIdentifier is shared state that several loaders overwrite and that is handed to
- * BuildCdThresholds, so it must be settled before thresholds are assigned.
+ * ThresholdIdentifier names the threshold set of the current project. The project and template
+ * loaders overwrite it and it is handed to BuildCdThresholds, so it must be settled before
+ * thresholds are assigned. Loading the predefined threshold files does not touch it. In memory it
+ * holds the localized Custom and None strings; the XML holds the invariant words.
  */
 using System;
 using System.Collections.Generic;
@@ -348,20 +350,9 @@
                     if (userAppThresholdNode.ChildNodes[0].InnerText != string.Empty)
                     {
                         bool.TryParse(userAppThresholdNode.ChildNodes[0].InnerText, out isApplicationThresholdApplied);
-                        ThresholdIdentifier = userAppThresholdNode.ChildNodes[1].InnerText;
-                        // The file holds the invariant words "Custom" and "None", which are mapped
-                        // to the localized resource strings used in memory; GetCDProjectProperties
-                        // maps them back. For example, "Custom" becomes Resources.Custom, while
-                        // "G.652.D" is kept as written.
-                        if (ThresholdIdentifier == "Custom")
-                        {
-                            ThresholdIdentifier = Ralsanex.FastReporter.CdPmd.Properties.Resources.Custom;
-                        }
-                        else if (ThresholdIdentifier ==
-                               "None")
-                        {
-                            ThresholdIdentifier = Ralsanex.FastReporter.CdPmd.Properties.Resources.None;
-                        }
+                        // GetCDProjectProperties maps the identifier back when it writes the file.
+                        ThresholdIdentifier = ToLocalizedThresholdIdentifier(
+                                              userAppThresholdNode.ChildNodes[1].InnerText);
                     }
                 }
                 else
@@ -455,21 +446,8 @@
             XmlNode cdThresholdIdentifier = cdData.CreateNode(XmlNodeType.Element, "ThresholdIdentifier", "");
             cdApplicationThreshold.AppendChild(cdThresholdIdentifier);
 
-            // The localized Custom and None strings are written back as the invariant words. Any
-            // other identifier, for example "G.655.D", is written unchanged.
-            if (ThresholdIdentifier == Ralsanex.FastReporter.CdPmd.Properties.Resources.Custom)
-            {
-                cdThresholdIdentifier.InnerText = "Custom";
-            }
-            else if (ThresholdIdentifier ==
-                   Ralsanex.FastReporter.CdPmd.Properties.Resources.None)
-            {
-                cdThresholdIdentifier.InnerText = "None";
-            }
-            else
-            {
-                cdThresholdIdentifier.InnerText = ThresholdIdentifier;
-            }
+            // The file must not depend on the UI language, so the localized strings are mapped back.
+            cdThresholdIdentifier.InnerText = ToStoredThresholdIdentifier(ThresholdIdentifier);
 
             return cdData;
         }
@@ -552,11 +530,10 @@
             }
             else
             {
-                // ThresholdIdentifier is overwritten before the key check. After loading, it
-                // therefore holds the Identification of the last file read that had one, whether
-                // or not that identification was accepted.
-                ThresholdIdentifier = identificationNode.InnerText;
-                if (!PredefinedThresholdsDictionary.ContainsKey(ThresholdIdentifier))
+                // The identification belongs to this file only. It is kept in a local variable so
+                // that the ThresholdIdentifier of the current project is left as it is.
+                string fileIdentification = identificationNode.InnerText;
+                if (!PredefinedThresholdsDictionary.ContainsKey(fileIdentification))
                 {
                     return;
                 }
@@ -565,7 +542,7 @@
                 // data twice.
                 CdThresholds cdThreshold = CdThresholdsInformation.BuildCdThresholds(
                                           ParseCDNode(endCollectionNode.SelectSingleNode("CD")), GetDefaultThresholdData(),
-                                          ThresholdIdentifier);
+                                          fileIdentification);
                 // Items are added in this order: over-range, both dispersions, both dispersion
                 // coefficients, lambda zero, slope, slope coefficient. This order differs from the
                 // collection built in BuildItemsFromPredefinedThresholds.
@@ -579,7 +556,7 @@
                 thresholdCollection.Add(cdThreshold.CoefficientAtLambdaZero);
                 // A later file with the same identification replaces the collection stored by an
                 // earlier one.
-                PredefinedThresholdsDictionary[ThresholdIdentifier] = thresholdCollection;
+                PredefinedThresholdsDictionary[fileIdentification] = thresholdCollection;
             }
         }
 
@@ -804,14 +781,58 @@
 
         /// <summary>
         /// Falls back to the localized Custom string when the CD node, ApplicationThreshold or
-        /// ThresholdIdentifier element is missing. Unlike InitCdSettings, it does not map a stored
-        /// "Custom" or "None" to the resource strings.
+        /// ThresholdIdentifier element is missing. A stored "Custom" or "None" is mapped to the
+        /// resource strings, as in InitCdSettings.
         /// </summary>
         private static string ReadThresholdIdentifier(XmlNode cdNode)
         {
-            return cdNode?.SelectSingleNode("ApplicationThreshold")?
-                          .SelectSingleNode("ThresholdIdentifier")?.InnerText ??
-                   Ralsanex.FastReporter.CdPmd.Properties.Resources.Custom;
+            return ToLocalizedThresholdIdentifier(
+                       cdNode?.SelectSingleNode("ApplicationThreshold")?
+                              .SelectSingleNode("ThresholdIdentifier")?.InnerText ??
+                       StoredCustomIdentifier);
+        }
+
+        /// <summary>
+        /// Invariant words that stand for the Custom and None identifiers in project and template
+        /// files. They are part of the file format and must not be localized.
+        /// </summary>
+        private const string StoredCustomIdentifier = "Custom";
+        private const string StoredNoneIdentifier = "None";
+
+        /// <summary>
+        /// Maps an identifier read from XML to the one used in memory. For example, "Custom"
+        /// becomes Resources.Custom, while "G.652.D" is kept as written.
+        /// </summary>
+        private static string ToLocalizedThresholdIdentifier(string storedIdentifier)
+        {
+            switch (storedIdentifier)
+            {
+                case StoredCustomIdentifier:
+                    return Ralsanex.FastReporter.CdPmd.Properties.Resources.Custom;
+                case StoredNoneIdentifier:
+                    return Ralsanex.FastReporter.CdPmd.Properties.Resources.None;
+                default:
+                    return storedIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Maps an identifier used in memory to the one written to XML. Any identifier other than
+        /// the localized Custom and None strings, for example "G.655.D", is returned unchanged.
+        /// </summary>
+        private static string ToStoredThresholdIdentifier(string localizedIdentifier)
+        {
+            if (localizedIdentifier == Ralsanex.FastReporter.CdPmd.Properties.Resources.Custom)
+            {
+                return StoredCustomIdentifier;
+            }
+
+            if (localizedIdentifier == Ralsanex.FastReporter.CdPmd.Properties.Resources.None)
+            {
+                return StoredNoneIdentifier;
+            }
+
+            return localizedIdentifier;
         }
 
         /// <summary>
